The load balancer test stops after the High priority URL is released and never shows what happens to the Normal URL that is still waiting for host 7. It also checks the pause only once. The test should follow the host until its queue is drained, check that every release waits for the pause, and check that a finished download with nothing waiting releases nothing.

The balancer test configures MaxThreadCount 2 and WaitBetweenRequests 400. It queues three Normal URLs for host 7 and expects one group of count 2. It then queues one High URL and confirms that nothing comes out before a download finishes. After one DownloadFinished it expects "7 1 High Queued", no sooner than 350 ms after the finish was produced. The test ends there. Its own comment says the High group goes ahead of "the Normal URL still waiting", but that Normal URL is never seen. A balancer that dropped the remaining count, or released it without pausing, would still pass.

The fix is to keep driving the same topology. A second DownloadFinished brings the in-flight count back to one. The last Normal URL should then come out as "7 1 Normal Queued", again only after the pause. A third DownloadFinished leaves no queued URL for host 7, so after a wait longer than the pause the downloadable connector should still hold nothing. The test already checks this with OccupiedSlots == 0 earlier. For the High release, the present lines start a Stopwatch, produce the change, take one group and assert the bound. Repeating that by hand for each release would double the timing code. Instead I move the produce, take and time steps into a small private helper next to Group. It returns the rendered group, so every release is checked in the same way, with the 350 ms bound and its slack comment kept in one place. I considered adding a second host to the balancer test instead. From these lines I cannot tell whether MaxThreadCount is per host or global, so that case would rest on guesses. Draining one host only relies on what the test's comments already state.

Here are the counts as I expect them. Start: 3 queued, 2 released, 0 waiting High. After the High URL is added and the first finish arrives: in flight are one Normal and the High. After the second finish: in flight are the High and the last Normal, and nothing is queued. After the third finish: one in flight, nothing to release. The trailing check sleeps 600 ms, which is longer than the 400 ms pause, so a wrongly released group would have time to appear before OccupiedSlots is read.

The helper has to take the topology, the changes connector and the finished group. It measures from just before Produce, exactly as the current code does. The old comment's remark about the High group going ahead of the waiting Normal URL stays in the test body. The slack remark moves with the timing assertion into the helper. The Stopwatch import is already present, so no import changes.

What the new lines pin down: the release order is High first, then the remaining Normal. Each of those two releases waits at least 350 ms after its DownloadFinished. An empty host stays silent when a download finishes. Nothing in the existing checks is loosened. The High assertion still compares the same string with the same time bound.

@@ -24,6 +24,20 @@
 		private static string Group(UrlGroup group)
 		{
 			return string.Format("{0} {1} {2} {3}", group.HostId, group.Count, group.Priority, group.EventType);
+		}
+
+		/// <summary>
+		/// Reports a finished download to the balancer and returns the group it releases next,
+		/// checking that the release waited for the pause between requests.
+		/// </summary>
+		private static string ReleaseAfterPause(Topology topology, Connector<UrlGroup> changes, UrlGroup finished)
+		{
+			Stopwatch pause = Stopwatch.StartNew();
+			changes.Produce(finished);
+			string released = Group(TopologyTests.Take<UrlGroup>(topology, "downloadable", 1)[0]);
+			// WaitBetweenRequests is 400 ms; the 350 ms bound leaves timing slack.
+			Assert.True(pause.ElapsedMilliseconds >= 350, pause.ElapsedMilliseconds + " ms");
+			return released;
 		}
 
 		[Fact]
@@ -152,13 +166,19 @@
 			changes.Produce(new UrlGroup(7, 1, Priority.High, UrlGroupEvent.Queued));
 			Thread.Sleep(300);
 			Assert.Equal(0, TopologyTests.Queue<UrlGroup>(topology, "downloadable").OccupiedSlots);
-			Stopwatch pause = Stopwatch.StartNew();
 			// A finished download frees a slot, but the host is released only after
-			// WaitBetweenRequests of 400 ms; the High group goes ahead of the Normal URL still
-			// waiting, and the 350 ms bound leaves timing slack.
+			// WaitBetweenRequests; the High group goes ahead of the Normal URL still waiting.
+			Assert.Equal("7 1 High Queued", ReleaseAfterPause(topology, changes,
+				new UrlGroup(7, 1, Priority.Normal, UrlGroupEvent.DownloadFinished)));
+			// The next finished download frees the slot for that last Normal URL, again after the pause.
+			Assert.Equal("7 1 Normal Queued", ReleaseAfterPause(topology, changes,
+				new UrlGroup(7, 1, Priority.Normal, UrlGroupEvent.DownloadFinished)));
+
+			// With nothing left queued for host 7, a further finished download releases nothing,
+			// even once the pause has passed.
 			changes.Produce(new UrlGroup(7, 1, Priority.Normal, UrlGroupEvent.DownloadFinished));
-			Assert.Equal("7 1 High Queued", Group(TopologyTests.Take<UrlGroup>(topology, "downloadable", 1)[0]));
-			Assert.True(pause.ElapsedMilliseconds >= 350, pause.ElapsedMilliseconds + " ms");
+			Thread.Sleep(600);
+			Assert.Equal(0, TopologyTests.Queue<UrlGroup>(topology, "downloadable").OccupiedSlots);
 			TopologyTests.Shutdown(topology);
 		}
 
